Loading a calibration measurement window gives poor feedback when the configuration is wrong, and it accepts settings that cannot work. A missing element such as averagingTimeMs, voltage or fraction ends in a bare NullReferenceException. Text that is not a number ends in a format error that does not say which element it came from. Some values pass the loader and only fail later during calibration: the FixedValue option with no fixedValue silently calibrates against 0, a negative validRangePercentage, and a huge sampleRateMs. Every such mistake should be rejected at load time with a DtsTest2Exception naming the element and the offending text.

Today GetMeasurementWindow reads averagingTimeMs with XmlConvert.ToUInt32 on the element's Value. It reads sampleRateMs through an explicit uint? conversion with a fallback of 100. It then passes the voltage and current children to GetMeasurementParameters. That method switches on the calibrationValueOption text and reads fixedValue through a double? conversion that falls back to 0. It reads fraction and validRangePercentage through XmlConvert.ToDouble. The only error the file raises itself is the DtsTest2Exception for an unknown option string. Every other failure comes from the framework. A missing element makes .Value, or the .Element call on a null voltage or current, throw NullReferenceException. Bad text makes the conversion throw a format error that gives neither the element name nor the text.

A second group of problems does not throw at all. When calibrationValueOption is FixedValue and fixedValue is absent, the fallback gives 0. The preset for that measurement is then 0, with no sign that anything was left out. validRangePercentage can be negative. The caller builds acceptableVoltageMax as expected plus expected times the percentage over 100, and the minimum by subtracting the same amount. With an expected voltage of 230 and a percentage of -5, the maximum is 218.5 and the minimum is 241.5. The window is then inverted and probably never accepts a reading. sampleRateMs is a uint, but the caller passes (int)measurementWindow.SampleRateMs to Thread.Sleep. A value of 4294967295 therefore becomes -1, which Thread.Sleep treats as an infinite wait. Values above int.MaxValue generally become negative. A value of 0 makes the sampling loop spin with no pause. INF or NaN in any double field would also flow straight into the arithmetic.

The fix belongs in this loader, because this is where the schema meets the program. Checks spread across the callers would have to be repeated for each of the four windows built from XML. I add one small helper that fetches a required child in the mns namespace. When the child is missing, it throws a DtsTest2Exception naming both the missing element and its parent's local name. Two parsing helpers turn an element's text into a uint or a finite double. On failure they throw a DtsTest2Exception that quotes the element name and the text. This follows the style of the existing option message, "The Calibration Value Option of \"...\" is not a valid option."

For parsing I use uint.TryParse and double.TryParse with NumberFormatInfo.InvariantInfo. For the uint, the styles are leading and trailing white space. For the double, the style is NumberStyles.Float. That accepts ordinary numbers with sign, decimal point, exponent and surrounding spaces, which I expect covers what the current XmlConvert conversions accept for real configuration files. TryParse avoids wrapping XmlConvert in try/catch blocks for two exception types. The only forms it probably treats differently are the XML special spellings INF and -INF, and those are rejected anyway as not finite. NaN parses but fails the finite check. This needs System.Globalization as a new import. double.IsNaN, double.IsInfinity, int.MaxValue and uint.MaxValue are reached through the keyword aliases, so no System import is needed.

The defaults stay where they are. A missing sampleRateMs still gives 100. A missing fixedValue under the MeterNominalValue or MeterFullScaleValue options still gives 0, because only FixedValue actually uses that number. When sampleRateMs is present, it must now be from 1 to int.MaxValue. Its message quotes the text and states that range. averagingTimeMs keeps its full uint range. The caller hands it to a Timer whose long overload accepts it, so I do not narrow it.

In GetMeasurementParameters the option element is fetched through the required-element helper, so a missing calibrationValueOption now produces a clear DtsTest2Exception. The existing switch and its message for an unknown option stay exactly as they are. The option is read before fixedValue, so I can check the rule that FixedValue needs a fixedValue element. The exception for that case names the parent element, voltage or current, so the user knows which side is incomplete. fraction and validRangePercentage go through the required-element and finite-double helpers. After parsing, a negative validRangePercentage is rejected. Zero is still allowed, since a zero-width window is odd but not self-contradictory.

The voltage and current children are also fetched through the required-element helper in GetMeasurementWindow. GetMeasurementParameters is therefore never handed null from this path. It stays public with the same signature. The default constructor, the public properties and fields, the nested MeasurementClass and its enum are untouched. Every caller that builds windows, including the one that uses an object initializer for the zero-offset window, compiles as before.

Two examples show the difference. Take a window whose averagingTimeMs element is missing. Today that gives a NullReferenceException with no context. It will give "The required element \"averagingTimeMs\" is missing from the \"…\" element.", with the window element's local name filled in. Take a voltage element with calibrationValueOption FixedValue, no fixedValue, fraction 1 and validRangePercentage 10. Today that loads with FixedValue 0. It will throw a DtsTest2Exception saying that the "voltage" element uses the FixedValue option but has no fixedValue element. Any valid configuration gives the same objects with the same values as before.

The comments have to follow the code. The file header gains a sentence saying that missing elements, unreadable numbers and unusable values throw DtsTest2Exception naming the element. The comment on averagingTimeMs no longer mentions NullReferenceException or XmlConvert. The sampleRateMs comment states the fallback and the 1 to int.MaxValue range. The option comment notes that a missing element also throws. The fixedValue comment states when that element is required and why negative percentages are refused.

Tests should cover each of these cases. Build an XElement in the mns namespace, drop each required element in turn, and assert that a DtsTest2Exception is thrown whose message contains that element's name. Feed "abc", "-1" and "4294967296" to averagingTimeMs. Feed "0" and "2147483648" to sampleRateMs, and check that "2147483647" is still accepted. Feed "INF" and "NaN" to fraction, and "-0.5" to validRangePercentage. Pair FixedValue with no fixedValue. Finally, check that MeterNominalValue without fixedValue still loads with FixedValue 0, and that an absent sampleRateMs still yields 100.

@@ -4,8 +4,11 @@
  * to get their measurement settings. Each setting chooses where its calibration value comes from:
  * a fixed value, the meter nominal value or the meter full-scale value. Each also carries a
  * fraction and a valid-range percentage. Element names are looked up only in the shared mns
- * namespace, so elements in any other namespace are not found.
+ * namespace, so elements in any other namespace are not found. A missing required element, a
+ * number that cannot be read, or a value the measurement loop cannot use throws DtsTest2Exception
+ * naming the element and the offending text.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -32,17 +35,28 @@
         public static CalibrationMeasurementWindowClass GetMeasurementWindow(XElement measurementWindowXElement)
         {
             CalibrationMeasurementWindowClass MWC = new CalibrationMeasurementWindowClass();
-            // averagingTimeMs is required. A missing element makes .Value throw
-            // NullReferenceException, and text that is not an unsigned 32-bit number makes
-            // XmlConvert throw.
-            MWC.AveragingTimeMs = XmlConvert.ToUInt32(measurementWindowXElement.Element(XmlNamespacesClass.mns + "averagingTimeMs").Value);
-            // The explicit uint? conversion gives null when the element is absent, so the sample
-            // rate falls back to 100. An element that is present but not numeric still throws.
-            MWC.SampleRateMs = (uint?)measurementWindowXElement.Element(XmlNamespacesClass.mns + "sampleRateMs") ?? 100;
+            // averagingTimeMs is required. A missing element or text that is not an unsigned
+            // 32-bit number throws DtsTest2Exception naming the element.
+            MWC.AveragingTimeMs = ParseUInt32(GetRequiredElement(measurementWindowXElement, "averagingTimeMs"));
+            // sampleRateMs is optional and falls back to 100 when absent. When present it must be
+            // a whole number from 1 to int.MaxValue, because the sampling loop sleeps for it as an int.
+            XElement sampleRateXElement = measurementWindowXElement.Element(XmlNamespacesClass.mns + "sampleRateMs");
+            if (sampleRateXElement == null)
+            {
+                MWC.SampleRateMs = 100;
+            }
+            else
+            {
+                MWC.SampleRateMs = ParseUInt32(sampleRateXElement);
+                if (MWC.SampleRateMs == 0 || MWC.SampleRateMs > int.MaxValue)
+                {
+                    throw new DtsTest2Exception("The sampleRateMs of \"" + sampleRateXElement.Value + "\" is out of range. It must be from 1 to " + int.MaxValue + ".");
+                }
+            }
             // Voltage and current are both parsed by GetMeasurementParameters, so each needs its
             // own calibrationValueOption, fraction and validRangePercentage child elements.
-            MWC.VoltageMeasurement = GetMeasurementParameters(measurementWindowXElement.Element(XmlNamespacesClass.mns + "voltage"));
-            MWC.CurrentMeasurement = GetMeasurementParameters(measurementWindowXElement.Element(XmlNamespacesClass.mns + "current"));
+            MWC.VoltageMeasurement = GetMeasurementParameters(GetRequiredElement(measurementWindowXElement, "voltage"));
+            MWC.CurrentMeasurement = GetMeasurementParameters(GetRequiredElement(measurementWindowXElement, "current"));
             return MWC;
         }
 
@@ -50,8 +64,9 @@
         {
             MeasurementClass Measurement = new MeasurementClass();
             // The option text must match one of the three names exactly, including case. Anything
-            // else, including empty text, throws DtsTest2Exception with the bad text quoted.
-            string StringCalibrationValueOption = calibrationMeasurementXElement.Element(XmlNamespacesClass.mns + "calibrationValueOption").Value;
+            // else, including empty text, throws DtsTest2Exception with the bad text quoted. A
+            // missing calibrationValueOption element also throws DtsTest2Exception.
+            string StringCalibrationValueOption = GetRequiredElement(calibrationMeasurementXElement, "calibrationValueOption").Value;
             switch (StringCalibrationValueOption)
             {
                 case "FixedValue":
@@ -66,13 +81,53 @@
                 default:
                     throw new DtsTest2Exception("The Calibration Value Option of \"" + StringCalibrationValueOption + "\" is not a valid option.");
             }
-            // fixedValue is optional and becomes 0 when absent, whichever option was chosen. The
-            // fraction and validRangePercentage below are required and throw when missing or not
-            // numeric.
-            Measurement.FixedValue = (double?)calibrationMeasurementXElement.Element(XmlNamespacesClass.mns + "fixedValue") ?? 0;
-            Measurement.Fraction = XmlConvert.ToDouble(calibrationMeasurementXElement.Element(XmlNamespacesClass.mns + "fraction").Value);
-            Measurement.ValidRangePercentage = XmlConvert.ToDouble(calibrationMeasurementXElement.Element(XmlNamespacesClass.mns + "validRangePercentage").Value);
+            // fixedValue is required with the FixedValue option and otherwise optional, becoming 0
+            // when absent. fraction and validRangePercentage are always required. Every number must
+            // be finite, and validRangePercentage must not be negative because the acceptable range
+            // is built by adding and subtracting it.
+            XElement fixedValueXElement = calibrationMeasurementXElement.Element(XmlNamespacesClass.mns + "fixedValue");
+            if (fixedValueXElement == null && Measurement.CalibrationValueOption == MeasurementClass.CalibrationValueOptions.FixedValue)
+            {
+                throw new DtsTest2Exception("The \"" + calibrationMeasurementXElement.Name.LocalName + "\" element uses the FixedValue option but has no fixedValue element.");
+            }
+            Measurement.FixedValue = fixedValueXElement == null ? 0 : ParseFiniteDouble(fixedValueXElement);
+            Measurement.Fraction = ParseFiniteDouble(GetRequiredElement(calibrationMeasurementXElement, "fraction"));
+            Measurement.ValidRangePercentage = ParseFiniteDouble(GetRequiredElement(calibrationMeasurementXElement, "validRangePercentage"));
+            if (Measurement.ValidRangePercentage < 0)
+            {
+                throw new DtsTest2Exception("The validRangePercentage of \"" + Measurement.ValidRangePercentage + "\" in the \"" + calibrationMeasurementXElement.Name.LocalName + "\" element must not be negative.");
+            }
             return Measurement;
+        }
+
+        private static XElement GetRequiredElement(XElement parentXElement, string elementName)
+        {
+            XElement childXElement = parentXElement.Element(XmlNamespacesClass.mns + elementName);
+            if (childXElement == null)
+            {
+                throw new DtsTest2Exception("The required element \"" + elementName + "\" is missing from the \"" + parentXElement.Name.LocalName + "\" element.");
+            }
+            return childXElement;
+        }
+
+        private static uint ParseUInt32(XElement valueXElement)
+        {
+            uint value;
+            if (!uint.TryParse(valueXElement.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out value))
+            {
+                throw new DtsTest2Exception("The " + valueXElement.Name.LocalName + " of \"" + valueXElement.Value + "\" is not a whole number from 0 to " + uint.MaxValue + ".");
+            }
+            return value;
+        }
+
+        private static double ParseFiniteDouble(XElement valueXElement)
+        {
+            double value;
+            if (!double.TryParse(valueXElement.Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new DtsTest2Exception("The " + valueXElement.Name.LocalName + " of \"" + valueXElement.Value + "\" is not a finite number.");
+            }
+            return value;
         }
 
         #region Internal Classes to help organize the class look more like the schema.
